The Blocks tests exercise hint only once and reset only after a hint. Three cases are never checked.

- Reset on a board with nothing hinted should send every piece back to the tray, leave the level's progress unchanged, and leave the board free so the level can still be finished.
- A second hint should place another piece, charge again and lock that piece too.
- A hint should skip a piece the player has already put in place without disturbing it.

These are the things a player meets when hinting repeatedly or starting over, so each should be covered.

The file drives Blocks from Home with simulated mouse input. Hint and reset each appear in two tests, both always in the same order: one hint, then a reset.

In the guide test, `btnHint` is tapped after piece 3 is dropped. The test then asserts that piece 2 is correct and that the guide has moved on to piece 1. In `HintPlacesTheFirstMisplacedPieceAndLocksItAndResetKeepsIt`, one hint is given on an empty board, one piece is dropped, and reset is checked to keep the hinted piece and send the dropped one back.

Several behaviours sit right next to those and go unchecked. Reset is never tapped on a board without a hinted piece. After such a reset, nothing checks that `hintedIndex` stays empty or that progress is untouched. Hint is never tapped twice, so nothing checks that a second hint charges again, picks a different piece, or marks it with its `hintedImage`. Hint is also never tapped while a piece is already correctly placed by hand. "Placing the first misplaced piece" implies it skips that one, but nothing pins it down.

The guide test has a smaller gap. It asserts that piece 2 is correct after the hint. It does not assert that piece 2 is the only piece the hint moved.

Two helpers make these cases readable. The tap on `btnReset` followed by `Host.Step()` appears in both tests that reset. A `Reset(GameView hud)` helper gives that pair a name, and the two existing call sites switch to it with unchanged behaviour.

The second helper, `Hint(GameView hud)`, records which pieces pass `checkPositionCorrect()` before the tap. After the tap it asserts, with `Assert.Single`, that exactly one piece newly became correct, and returns that piece. I prefer this to repeating `Array.FindAll` over all correct pieces. That existing pattern only works on an empty board: with piece 1 already placed, "all correct pieces" would hold two and `Assert.Single` would throw for the wrong reason. Taking the difference from the before-set is what the new cases need.

A third small helper, `AllInTray()`, is `Array.TrueForAll(Pieces(), InTray)`. It reuses the existing `InTray` comparison of local position with `getSelectAreaStartPos()` for every piece.

In the guide test, `Boot.Tap(hud, "btnHint"); Assert.True(Piece(2).checkPositionCorrect());` becomes `Assert.Same(Piece(2), Hint(hud));`. That keeps the old check, since the returned piece must be correct. It adds that piece 1 was not also placed, because piece 3 is already in the before-set and any other newly correct piece would fail `Assert.Single`. `Piece(2)` looks the component up again through `FindObjectsOfType`, which returns the same instance, so `Assert.Same` is the right comparison.

The first new test, `ResetWithoutAHintSendsEveryDroppedPieceBackToTheTray`, plays level 2 from the section list. It records `Progress()` first. By the comment on `PlayFromSectionList`, the guide level is already done, so this is probably 1, but the test captures the value instead of assuming it.

The test then taps reset on the untouched board and expects all four pieces still in the tray, covering reset as a no-op on a fresh board. It drops pieces 1 to 3 on their cells and resets again. It expects four pieces, all in the tray, an empty `hintedIndex` and unchanged progress. Finally it drops all four pieces and expects `Progress()` to reach 2. That last step checks that the reset freed the board cells as well as moving the pieces. If the pieces went back but the board still counted the cells as taken, the drops would be refused the way the overlap drop in `DropsOverAnotherPieceOrOffTheBoardAreRefusedAndTheTrayTakesAPieceBack` is.

The second new test, `ASecondHintPlacesAnotherPieceAndSkipsPiecesAlreadyInPlace`, first drops piece 1 on its cells and reads the coins. It then calls `Hint`.

Compare the two approaches on that board. Today's pattern would find two correct pieces after the tap, piece 1 and the hinted one, and `Assert.Single` would fail. With the new helper the before-set is {piece 1}, so the result is the one hinted piece. The helper's result cannot be piece 1 by construction. The meaningful extra checks are therefore that piece 1 is still correct afterwards, that its index is absent from `hintedIndex`, and that its cell's `hintedImage` is off. Together these mean the hint neither moved nor claimed a piece the player had placed.

The second test continues with a second hint. It expects a piece other than the first, coins strictly lower than after the first hint, and both indices in `hintedIndex` with their `hintedImage` enabled. It then drops the second hinted piece at (0, 0) and expects its local position unchanged, the same lock check the existing hint test makes on its single hinted piece.

After a reset, the test expects both hinted pieces still correct and piece 1 back in the tray. It then drops every piece that was not hinted on its cells and expects `Progress()` to be 2. On this four-piece level that means piece 1 and the one remaining piece.

There are some edge cases to weigh. Two hints cost more coins than one. The existing test shows one hint is affordable right after `ClaimDailyGift`, and two are probably affordable too. If not, the strict coin comparison would expose it rather than hide it.

The order in which the hint chooses pieces is not asserted anywhere. The existing test already avoids naming the hinted index on this level, and I keep to that, asserting only "a different piece". On the guide level the order is known from the guide (3, 2, 1), which is why `Assert.Same(Piece(2), ...)` is safe there.

Nothing in the drag helpers changes. `Drop`, `Lift` and `DropOnItsCells` keep their signatures, and no existing assertion is loosened.

The class summary lists what the file covers, so it gains the repeated hint and the reset without a hint. New tests are placed next to the hint test and before the focus test, keeping hint and reset cases together.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Blocks played from Home with the finger (EasyTouch from the mouse): the guide level, a level from
-/// the section list, refused drops, hint, reset, the guide's skip; and the level design tool.
+/// the section list, refused drops, hint (once, repeated, around pieces already in place), reset (with and
+/// without a hinted piece), the guide's skip; and the level design tool.
 /// </summary>
 [Collection("Engine")]
 public class BlocksTests : IDisposable
@@ -59,6 +60,11 @@
     static bool InTray(BlocksPieceController piece)
     {
         return piece.transform.localPosition == piece.getSelectAreaStartPos();
+    }
+
+    static bool AllInTray()
+    {
+        return Array.TrueForAll(Pieces(), InTray);
     }
 
     static int Progress()
@@ -118,6 +124,21 @@
         Assert.True(piece.checkPositionCorrect(), piece.name + " not placed");
     }
 
+    /// <summary>Taps hint and returns the one piece it placed: correct now and not correct before the tap.</summary>
+    static BlocksPieceController Hint(GameView hud)
+    {
+        var placed = new HashSet<BlocksPieceController>(Array.FindAll(Pieces(), p => p.checkPositionCorrect()));
+        Boot.Tap(hud, "btnHint");
+        return Assert.Single(Array.FindAll(Pieces(), p => p.checkPositionCorrect() && !placed.Contains(p)));
+    }
+
+    /// <summary>Taps reset and lets the pieces settle.</summary>
+    static void Reset(GameView hud)
+    {
+        Boot.Tap(hud, "btnReset");
+        Host.Step();
+    }
+
     [Fact]
     public void TheGuideLevelFromHomeIsSolvedByDroppingEachPieceOnItsCells()
     {
@@ -156,12 +177,10 @@
     {
         GameView hud = PlayGuideLevel();
         DropOnItsCells(Piece(3));
-        Boot.Tap(hud, "btnHint");
-        Assert.True(Piece(2).checkPositionCorrect());
+        Assert.Same(Piece(2), Hint(hud));
         Assert.True(BlocksGuideManager.instance.isCurrentPiece(1));
 
-        Boot.Tap(hud, "btnReset");
-        Host.Step();
+        Reset(hud);
         Assert.True(InTray(Piece(3)));
         Assert.True(Piece(2).checkPositionCorrect());
         Assert.True(BlocksGuideManager.instance.isCurrentPiece(3));
@@ -198,6 +217,28 @@
     }
 
     [Fact]
+    public void ResetWithoutAHintSendsEveryDroppedPieceBackToTheTray()
+    {
+        GameView hud = PlayFromSectionList();
+        int before = Progress();
+
+        // On an untouched board reset changes nothing.
+        Reset(hud);
+        Assert.True(AllInTray());
+
+        for (int i = 1; i <= 3; i++) DropOnItsCells(Piece(i));
+        Reset(hud);
+        Assert.Equal(4, Pieces().Length);
+        Assert.True(AllInTray());
+        Assert.Empty(BlocksLevelLoader.instance.hintedIndex);
+        Assert.Equal(before, Progress());
+
+        // Their cells are free again: every piece still drops on its cells and the level completes.
+        for (int i = 1; i <= 4; i++) DropOnItsCells(Piece(i));
+        Assert.Equal(2, Progress());
+    }
+
+    [Fact]
     public void HintPlacesTheFirstMisplacedPieceAndLocksItAndResetKeepsIt()
     {
         GameView hud = PlayFromSectionList();
@@ -218,13 +259,50 @@
         // Reset sends a dropped piece back to the tray and keeps the hinted one.
         int dropped = Array.Find(Pieces(), p => p != hinted).getPieceData().getPieceIndex();
         DropOnItsCells(Piece(dropped));
-        Boot.Tap(hud, "btnReset");
-        Host.Step();
+        Reset(hud);
         Assert.Equal(4, Pieces().Length);
         Assert.True(Piece(hintedIndex).checkPositionCorrect());
         Assert.True(InTray(Piece(dropped)));
         foreach (BlocksPieceController piece in Pieces())
             if (piece.getPieceData().getPieceIndex() != hintedIndex) DropOnItsCells(piece);
+        Assert.Equal(2, Progress());
+    }
+
+    [Fact]
+    public void ASecondHintPlacesAnotherPieceAndSkipsPiecesAlreadyInPlace()
+    {
+        GameView hud = PlayFromSectionList();
+        DropOnItsCells(Piece(1));
+        int coins = GameData.GetPlayerData().Coin;
+
+        // The piece dropped by hand is left where it is and is not taken as hinted.
+        BlocksPieceController first = Hint(hud);
+        Assert.True(Piece(1).checkPositionCorrect());
+        Assert.DoesNotContain(1, BlocksLevelLoader.instance.hintedIndex);
+        Assert.False(Cell(Piece(1)).hintedImage.enabled);
+        int afterFirst = GameData.GetPlayerData().Coin;
+        Assert.True(afterFirst < coins);
+
+        // A second hint places another piece, charges again and locks it too.
+        BlocksPieceController second = Hint(hud);
+        Assert.NotSame(first, second);
+        Assert.True(GameData.GetPlayerData().Coin < afterFirst);
+        foreach (BlocksPieceController hinted in new[] { first, second })
+        {
+            Assert.Contains(hinted.getPieceData().getPieceIndex(), BlocksLevelLoader.instance.hintedIndex);
+            Assert.True(Cell(hinted).hintedImage.enabled);
+        }
+        Vector3 at = second.transform.localPosition;
+        Drop(second, 0, 0);
+        Assert.Equal(at, second.transform.localPosition);
+
+        // Reset keeps both hinted pieces and sends the hand-placed one back.
+        Reset(hud);
+        Assert.True(first.checkPositionCorrect());
+        Assert.True(second.checkPositionCorrect());
+        Assert.True(InTray(Piece(1)));
+        foreach (BlocksPieceController piece in Pieces())
+            if (piece != first && piece != second) DropOnItsCells(piece);
         Assert.Equal(2, Progress());
     }
 
